A barcode object always prints upright: its bars are laid out across the width of its area. On a tall, narrow area, such as the edge of a label or a spine, the code gets squeezed into the short side and the long side is wasted. Report code should be able to have the barcode printed turned clockwise by 90, 180 or 270 degrees. The printed area must keep its size and place, and the bars should use the side they now run along. Angles that are not quarter turns should be refused. Barcodes with no turn set must print as today.

When a repaint is due, print lays the barcode out with barcode.setSize(widthpixel, heightpixel), fills the cached bitmap with BarBackColor and lets paintBarcode draw into it. The width handed to the barcode is always the width of the object, so the bars always run horizontally. Nothing in that sequence lets a report ask for another direction.

That hurts when the area is tall and narrow. Take an object 60 pixels wide and 200 high. The present lines call setSize(60, 200), so every bar of the code has to share 60 pixels while 200 pixels of height go into longer bars, which add nothing to what a scanner reads. With a quarter turn the same object should be laid out as 200 by 60, giving the bars the long side.

The first decision is what stays fixed. The PDF layer takes the bitmap from getImage and passes it on together with the object's heightpixel, so the bitmap must remain widthpixel by heightpixel whatever the turn. I therefore turn the barcode inside its area and do not swap the object's own dimensions. Every consumer that places the image can then go on as before, and a report author does not have to rethink the position of the object.

One way would be to put a rotation transform on the Graphics before calling paintBarcode. I avoid that because the painting belongs to another class, and a transform only works if that code neither resets it nor measures in device units. It could also put bar edges between pixels, and soft edges are the last thing a barcode needs. Painting upright and then turning the finished bitmap with RotateFlip moves whole pixels and asks nothing of the painter.

The other way would be a second, temporary bitmap holding the upright barcode, copied into the cached one afterwards. It works, but it doubles the memory during a repaint and adds a copying step that could resample. RotateFlip works on the image in place, so I can use the cached bitmap itself: lay it on its side, paint upright, turn it to its final position. The object held in barcodeImage also stays the same one across a repaint, as it does today.

For 90 and 270 degrees the first quarter turn exists only to exchange the bitmap's width and height. Its old contents do not matter, because the background fill covers the whole surface before the bars are drawn. For the 60 by 200 object the bitmap becomes 200 by 60, setSize gets (200, 60), and the final turn brings it back to 60 by 200. For 180 degrees the sides do not change, so only the final turn is needed.

With no turn set, both RotateFlip calls are skipped and the same steps run in the same order with the same numbers: setSize(60, 200), a fill of 60 by 200, then paintBarcode. That is what keeps existing reports unchanged.

A failure halfway needs care. If setSize or paintBarcode throws while the bitmap lies on its side, getImage would hand out a 200 by 60 picture for a 60 by 200 object. So the final turn goes into a finally block, and the size is right again even then. RotateFlip is likely to refuse an image that still has an open Graphics on it, so the Graphics has to be released before the finally block runs. The present code disposes gb only when painting succeeds; a using block covers both outcomes. The exception still reaches the caller, and the paint flag stays set because it is cleared only after painting returns.

The cache needs one more trigger. At present a repaint is flagged when the text changes or when a new bitmap is made. If a report prints once upright and then asks for 90 degrees with the same text and size, neither applies, and print would go on drawing the upright bitmap. Setting the rotation therefore has to raise the paint flag as well, and only when the value really differs, so that assigning the same angle before every record does not throw the cached picture away.

I express the option as whole degrees, clockwise, which matches what RotateFlip calls a 90 degree rotation. Full circles and negative angles have an obvious meaning, so I reduce them: 450 is stored as 90, and -90 as 270. An angle such as 45 has no sensible result in a rectangular area and would ruin the bars, so it throws ArgumentOutOfRangeException and leaves the earlier setting alone. Rounding it silently would print something nobody asked for.

The whole picture turns as one, including the human-readable text and the margins. BarleftMargin is measured on the upright layout, so at 90 degrees it ends up at the top of the area, and BartopMargin at the right. I think that is what an author wants, since the margin before the first bar stays in front of the first bar, but it deserves a line in the documentation because the names suggest otherwise.

Two limits remain. getImage returns what was last painted, so a rotation set after a print shows up only at the next print, exactly as a new text does; I say so next to that method. And I leave importLine alone. A project file would need a new key for this, and whatever writes those files would have to agree on it, so inventing one only on the reading side seems premature. The option is set from code for now.

It still has to be checked whether anything else paints directly from the public barcode object. After a sideways print that object keeps the exchanged size given to setSize, so such code would have to set its own size first, as print does before each repaint.

A test should pin down a few things. With no turn, the bitmap equals the one painted directly by an Rbarcode1D with the same settings and size. At 90 degrees on a 60 by 200 object, the bitmap is still 60 by 200 and the upright pixel (0, 0) of a 200 by 60 painting appears at (59, 0). At 270 degrees the same pixel appears at (0, 199). Changing the rotation between two prints of the same text must change the picture, -90 must read back as 270, and 45 must throw while the previous value survives.

@@ -3,6 +3,8 @@
  * cached bitmap the size of the object in pixels. setruntimeValue turns the printed value into the
  * barcode text and sets a flag only when that text changes. print rebuilds the bitmap when the
  * pixel size changes and repaints it only when the flag is set, then draws the cached bitmap.
+ * BarcodeRotation turns the barcode clockwise in quarter turns inside the same area; changing it
+ * sets the same flag, and paintImage does the layout, the painting and the turning.
  * importLine copies the stored key and value pairs of the project file onto the barcode settings.
  */
 using System;
@@ -13,6 +15,8 @@
     /// <summary>
     /// This object allows printing barcodes, it uses the Rbarcode1D object.
     /// It can print 1 dimensional barcodes and is fully customizable.
+    /// The barcode can be turned in steps of 90 degrees with BarcodeRotation, for instance to use
+    /// the long side of a tall and narrow area.
     /// </summary>
     public class RBarcoding : RObject {
         /// <summary>
@@ -26,10 +30,38 @@
         /// </summary>
         Image barcodeImage=null;
         /// <summary>
-        /// True when the cached bitmap no longer matches the barcode text; print clears it after
-        /// repainting.
+        /// True when the cached bitmap no longer matches the barcode text or the rotation; print
+        /// clears it after repainting.
         /// </summary>
         Boolean paint = false;
+        /// <summary>
+        /// The clockwise turn in degrees, always one of 0, 90, 180 or 270.
+        /// </summary>
+        int barcodeRotation = 0;
+
+        /// <summary>
+        /// The clockwise turn of the barcode inside its area, in degrees. The default, 0, prints
+        /// it upright. The area itself keeps its position, widthpixel and heightpixel.
+        /// Any multiple of 90 is accepted and reduced to 0, 90, 180 or 270, so -90 is read back
+        /// as 270. Other angles throw an ArgumentOutOfRangeException.
+        /// The text and the margins turn together with the bars: at 90 degrees the left margin of
+        /// the barcode is found at the top of the area.
+        /// </summary>
+        public int BarcodeRotation {
+            get { return barcodeRotation; }
+            set {
+                // Only quarter turns keep the edges of the bars on whole pixels.
+                if (value % 90 != 0)
+                    throw new ArgumentOutOfRangeException("value", "The barcode rotation must be a multiple of 90 degrees.");
+                // The remainder of a negative angle is negative, so a full circle is added.
+                int degrees = ((value % 360) + 360) % 360;
+                // Setting the same rotation again keeps the cached bitmap.
+                if (degrees != barcodeRotation) {
+                    barcodeRotation = degrees;
+                    paint = true;
+                }
+            }
+        }
 
         public RBarcoding() {
             barcode=new SELTANIA.RBarcode.Rbarcode1D();
@@ -40,6 +72,11 @@
             barcode.BarCheckCharacter=true;
             barcode.Code="123";
         }
+        /// <summary>
+        /// The bitmap as it was last painted by print, already turned by BarcodeRotation. Its size
+        /// is widthpixel by heightpixel for every rotation, so it is placed like an upright one.
+        /// A text or rotation set after the last print is not in it yet.
+        /// </summary>
         internal override System.Drawing.Image getImage() {
             return barcodeImage;
         }
@@ -60,17 +97,9 @@
                 paint = true;
             }
            if (paint) {
-               // The barcode is laid out for the bitmap's size before drawing, so the bars fit the
-               // area.
-               barcode.setSize(widthpixel, heightpixel);
-                Graphics gb = Graphics.FromImage(barcodeImage);
-                // The bitmap is first filled with BarBackColor so the parts the bars do not cover
-                // show the background colour.
-                using (SolidBrush back = new SolidBrush(barcode.BarBackColor))
-                    gb.FillRectangle(back, 0, 0, widthpixel, heightpixel);
-                barcode.paintBarcode(gb);
-                gb.Dispose();
-                // Later prints with the same text and size just draw the cached bitmap again.
+                paintImage();
+                // Later prints with the same text, size and rotation just draw the cached bitmap
+                // again.
                 paint = false;
             }
             g.DrawImage(barcodeImage, (int)px, (int)py);
@@ -98,6 +127,50 @@
                 // A repaint is flagged only when the new text differs from the current Code; the
                 // same text keeps the cached bitmap.
                 barcode.Code = code;
+        }
+        /// <summary>
+        /// Paints the barcode into the cached bitmap, turned by barcodeRotation. The barcode is
+        /// always painted upright and the finished bitmap is turned afterwards, so the bars stay
+        /// sharp. The bitmap must exist, and it has the same size before and after the call.
+        /// </summary>
+        void paintImage() {
+            RotateFlipType turn = RotateFlipType.RotateNoneFlipNone;
+            if (barcodeRotation == 90)
+                turn = RotateFlipType.Rotate90FlipNone;
+            if (barcodeRotation == 180)
+                turn = RotateFlipType.Rotate180FlipNone;
+            if (barcodeRotation == 270)
+                turn = RotateFlipType.Rotate270FlipNone;
+
+            // For 90 and 270 degrees the bars run along the height of the area, so the upright
+            // layout has width and height exchanged.
+            int layoutWidth = widthpixel;
+            int layoutHeight = heightpixel;
+            if (barcodeRotation == 90 || barcodeRotation == 270) {
+                layoutWidth = heightpixel;
+                layoutHeight = widthpixel;
+                // This turn only exchanges the sides of the bitmap, its old contents are painted
+                // over below.
+                barcodeImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            }
+            try {
+                // The barcode is laid out for the upright size before drawing, so the bars fit the
+                // area.
+                barcode.setSize(layoutWidth, layoutHeight);
+                // The Graphics must be released before the bitmap can be turned.
+                using (Graphics gb = Graphics.FromImage(barcodeImage)) {
+                    // The bitmap is first filled with BarBackColor so the parts the bars do not
+                    // cover show the background colour.
+                    using (SolidBrush back = new SolidBrush(barcode.BarBackColor))
+                        gb.FillRectangle(back, 0, 0, layoutWidth, layoutHeight);
+                    barcode.paintBarcode(gb);
+                }
+            } finally {
+                // Done even when painting fails, so the bitmap always gets back to widthpixel by
+                // heightpixel.
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                    barcodeImage.RotateFlip(turn);
+            }
         }
         public override void importLine(String key, String val) {
             // Each key is tested against every branch. A value that fails to convert throws, which
